A button's label that comes from the localisation tree can only be filled once. If `initLocalisation` runs before the tree holds the button's entry, the label becomes a single space. A later call, for example after the tree has loaded or its text has changed, never looks the key up again, so the button stays blank or keeps stale text. Calling `initLocalisation` again should refresh any label that it filled earlier, including the placeholder. It must still leave alone labels that screens pass to `init` or assign directly.

Today `initLocalisation` does a lookup only when `labelText` is null or has length zero. On a hit it copies the tree's string into `labelText`. On a miss it writes a single space. Its comment says this is deliberate: after the space, the label is no longer empty and later calls skip the lookup. The same rule also holds after a successful lookup, because the localised text is non-empty too. In practice each button gets exactly one chance to read the tree.

That one chance is the weakness. The key is built from `screenName`, `groupName` and `name`, so the lookup depends on whatever the tree holds at that moment. If the localisation branch is not loaded yet, or does not yet hold that entry, the button is stuck with a space. If the tree later gets different text, buttons that were already localised keep the old strings. Calling `initLocalisation` again, which is the natural thing for a screen to do once the tree is ready, changes nothing.

Take screen "menu", group "main", name "play", key "localisation.menu.main.play". The first call happens before the entry exists, so `getItem` returns null and `labelText` becomes " ". The entry then appears with the text "Play" and the screen calls `initLocalisation` again. Today the condition sees a one-character label and skips the block, so the button still draws a space. With the change, the second call sees that `labelText` still equals the text the method wrote last, looks the key up, and sets "Play". If the entry later changes to some other string, a third call picks that up in the same way.

The obvious simple fix is to drop the emptiness check and always look up. That is wrong. Screens set labels themselves: some pass a non-empty `labelText` to `init`, and at least one assigns `labelText` from its own localisation branch after init. Always looking up would overwrite those with whatever sits under the button's generic key, or with a space. Another option is to treat " " as a special "not yet localised" value. That would fix the placeholder case but not the stale-text case, and it would also claim a space that some caller may have set on purpose.

So the button needs to remember which text is its own. I keep a private `localisedLabel` that holds exactly the string `initLocalisation` last wrote into `labelText`, or null when the label did not come from there. A later call refreshes the label when it is empty, as today, or when it still equals `localisedLabel`. Any other value means some other code put it there, and the label is left alone.

`labelText` is a public field that callers write freely, so I cannot catch writes through a property without changing how callers use it. Comparing against the remembered value needs nothing from them. A caller that assigns its own text breaks the match automatically, and the next `initLocalisation` leaves that text alone.

`init` has to clear `localisedLabel`. Buttons are set up through `init`, and if one were set up again with a new explicit label that happens to match the old localised string, a stale `localisedLabel` would wrongly claim it. Resetting the field in `init` means only text that `initLocalisation` writes after that `init` counts as its own.

I move the lookup itself into a small private helper that returns the localised string or null. The key-building comment and the three-part validity check move with it unchanged. `initLocalisation` then only decides whether the label is its own and what to write. It still falls back to the same single space when the helper returns null. The space now gets stored in `localisedLabel` like any other text it writes, so a later call retries instead of giving up. I rewrite the fallback comment, because its old claim that later calls skip the lookup would become false. The file's header comment says `initLocalisation` can fill an empty label, so I extend it to say the label is refreshed on later calls while it still holds the method's own text.

For callers, a first call on an empty label behaves exactly as before: same key, same result, same space on a miss. A button whose label was passed to `init` still never gets looked up. A screen that assigns `labelText` after localisation keeps its text, as long as the value differs from what the tree gave. The visible difference is intended: a repeated `initLocalisation` now updates labels it wrote earlier instead of doing nothing. `initLocalisation` is virtual, so subclasses may override it. Those that call the base method get the new behaviour, and since the helper is private, nothing in their interface changes. I should still check whether any override relies on the space staying put. That seems unlikely.

There are two edge cases. First, a caller may assign exactly the string the tree returned. That is indistinguishable from the method's own write, so a later call may replace it with the tree's current text. This is harmless when the tree has not changed, and arguably right when it has. Second, a caller may deliberately set `labelText` to " " after a failed lookup. That also matches, so a later call can fill it in. I think that is acceptable, because a single space was only ever this method's placeholder.

Nothing in `onGUI` changes. It still draws whatever `labelText` holds, so a refreshed label shows on the next GUI pass with no extra per-frame lookups. That keeps the cost low: the localisation key is read only when a screen calls `initLocalisation`.

A test should pin down these cases. First, an empty label plus a missing key gives " ". Second, a second call after the key appears gives the tree's text. Third, a third call after the text changes gives the new text. Fourth, a label passed to `init` is never touched. Fifth, a label assigned directly after localisation survives a later call. Finally, calling `init` again with an explicit label equal to the old localised text keeps that label on the next `initLocalisation`.

@@ -1,6 +1,7 @@
 /*
  * Holds and draws one GUI button. init stores its layout, label, skin path, style name and press
- * callback, and initLocalisation can fill an empty label from the localisation tree. The setters
+ * callback, and initLocalisation fills an empty label from the localisation tree, refreshing it on
+ * later calls for as long as the label still holds the text it wrote. The setters
  * only change flags. onGUI, called on each GUI pass, reads those flags to draw the button, and on
  * a click plays the press sound and then calls the callback with this button.
  */
@@ -28,6 +29,10 @@
 	
 	private ReturnFunction onPress;
 	
+	// The text initLocalisation last wrote into labelText, or null if the label did not come from
+	// it. A later call uses it to refresh that text without overwriting a label set by other code.
+	private string localisedLabel;
+	
 	public void init( string name, string groupName, string screenName, Rect box, string labelText, string skinPath, string guiStyleName, ReturnFunction onPress )
 	{
 		this.name				= name;
@@ -38,26 +43,45 @@
 		this.groupName			= groupName;
 		this.labelText			= labelText;
 		this.onPress			= onPress;
+		this.localisedLabel		= null;
 	}
 
 	public virtual void initLocalisation()
 	{
-		if(  labelText == null || labelText.Length == 0  )
+		// The label is filled when it is empty, and refreshed when it still holds the text this
+		// method wrote last time, such as the placeholder written before the localisation tree
+		// had an entry for this button, or text the tree has since changed. A label passed to
+		// init or assigned to labelText by other code differs from that text and is left alone.
+		bool isEmpty	= labelText == null || labelText.Length == 0;
+		bool isOwnText	= localisedLabel != null && labelText == localisedLabel;
+		if ( isEmpty || isOwnText )
 		{
-			// For example, screen "menu", group "main" and name "play" give the key
-			// "localisation.menu.main.play".
-			TreeItem localisedText = FacadeManager.Instance.getItem( "localisation." + screenName + "." + groupName + "." + name );
-			if ( localisedText != null && localisedText.Value.String != null && localisedText.Value.String.Length != 0 )
+			string localisedText = lookUpLocalisedLabel();
+			if ( localisedText != null )
 			{
-				labelText = localisedText.Value.String;			
+				labelText = localisedText;
 			}
 			else
 			{
-				// The fallback is a single space rather than an empty string, so the label is no
-				// longer empty and later calls skip the lookup.
+				// The fallback is a single space rather than an empty string. It is remembered like
+				// any localised text, so a later call still retries the lookup.
 				labelText = " ";
 			}
+			localisedLabel = labelText;
 		}
+	}
+	
+	// Returns the localised label for this button, or null when the tree holds no text for it.
+	private string lookUpLocalisedLabel()
+	{
+		// For example, screen "menu", group "main" and name "play" give the key
+		// "localisation.menu.main.play".
+		TreeItem localisedText = FacadeManager.Instance.getItem( "localisation." + screenName + "." + groupName + "." + name );
+		if ( localisedText != null && localisedText.Value.String != null && localisedText.Value.String.Length != 0 )
+		{
+			return localisedText.Value.String;
+		}
+		return null;
 	}
 	public void setVisiblity( bool isShowing )
 	{
